When the Projector Anywhere dialog opens, it waits up to 20 seconds for the device to return all fourteen geometry values. If some never arrive, the wait simply runs out and the dialog carries on as if nothing went wrong. The user cannot tell that some controls may not reflect the projector's real settings, or which ones are affected. The dialog should say which values were not received when the initial wait times out. It should also show that it is incomplete until those values arrive, so nobody edits geometry based on stale or placeholder numbers.

Today `waitForData` resets every polled field to `NO_SYNC` through `clearValues` and then starts a `BackgroundWorker` running `waitLoop`. That loop tallies a `waitCount` across the six single fields and the eight diagonal fields, comparing each against `NO_SYNC`. It breaks when the count reaches 14, and otherwise gives up at `waitEnd`, which is 20000 ms after it starts. Whichever way it ends, `setCursorDefault` runs on completion and starts `refreshTimer` if the dialog is visible. Nothing records why the loop ended, so a timeout and a full read look identical from the UI.

That is the gap. The device can fail to answer a query, perhaps because a particular geometry command is unsupported in some mode or the reply is lost. The dialog then still enables `panel1` on the first tick where `Projector_Type` is not negative. Fields still sitting at `NO_SYNC` get pushed into sliders and numeric controls exactly like real values. The user sees controls that look settled and has no hint that some of them never came from the projector.

What I want is small and specific to this dialog's job. When the initial wait times out, the user should be told which values are missing. The title should carry a marker for as long as any field is still unreceived. The marker goes away on its own once the cycle sender's polling fills the remaining fields in. I am not changing the polling, the timeout or the commands sent, only reporting on what the existing wait already knows.

The natural seam is the counting block in `waitLoop`. Instead of a bare integer, I need the names of the fields that are not yet received. I am replacing the fourteen `if (... > NO_SYNC) waitCount ++` lines with a helper, `getMissingValues`, that returns a `List<string>` of readable labels. It checks every field that `clearValues` resets and adds a label whenever a field is `<= NO_SYNC`, which is the exact complement of the old `> NO_SYNC` test. The loop then breaks when the list is empty instead of when a count equals 14. The result is the same stopping rule, but the magic number goes away, and the comment that warned about keeping 14 in step now has to say that `clearValues` and the helper must stay in step instead.

The loop hands the last list it computed back through `e.Result`. I compute the list once before the `while` as well. Then, even if `IsHandleCreated` is already false and the body never runs, `e.Result` still holds a meaningful list instead of null. When the loop breaks because everything arrived, the list is empty. When it runs out at `waitEnd`, the list names exactly what is still outstanding at that moment.

`setCursorDefault` runs on the UI thread because the worker was started from it, so it can safely touch `Text` and show a message box. The `RunWorkerCompletedEventArgs.Result` getter throws if the worker ended with an error, so I read it only when `e.Error` is null and treat anything else as "nothing to report". The existing rule stays: nothing happens unless `Visible`. I start `refreshTimer` before showing the message. The modal box still pumps messages, so ticks keep running behind it, and if the missing values arrive while the user is reading, the title already recovers.

For the title I need the text set in the load handler, which is either the preview or the program caption. I capture that once into a `baseTitle` field right after the caption is chosen, and append a fixed suffix held in a constant next to `NO_SYNC`. Using a remembered base avoids stacking the suffix on itself or stripping it with string surgery. Repeated timeouts or ticks just reassign `baseTitle` or `baseTitle + INCOMPLETE_SUFFIX`.

Clearing the marker belongs in `LoadValuesFromSetup`, since that is what the refresh timer drives every 5000 ms. At the end, after `panel1.Enabled = true`, I recompute the missing list from the same `output` and set the title accordingly. The early returns above that point are the `setup == null` path, the reset-flag path and the `Projector_Type < 0` path, and they leave the title untouched. That is fine: the next normal tick settles it. I put the check after the `try`/`catch` so that an exception thrown while filling controls does not leave a stale marker in place.

I considered a message box on every tick that still has gaps and dropped it, because it would nag every five seconds while the user works. I also considered putting the list of names in the title itself. With up to fourteen labels that makes an unreadable caption, so the title gets a short marker and the single message carries the detail. Another option was to lengthen the wait or re-queue the missing commands. That changes how the dialog talks to the device, which is outside this task, and the cycle sender is already re-polling every queued query at 400 ms.

Example one: the device answers everything except the bottom-right Y diagonal. Under the present lines, `waitCount` never gets past 13, so the loop sleeps until 20000 ms have passed and then the timer starts silently. Under the new lines, the loop runs just as long, but `e.Result` holds the single label "Diagonal BR Y". The title becomes the program or preview caption followed by " (some values not received)", and a warning lists "Diagonal BR Y". When a later tick finds that field above `NO_SYNC`, the title goes back to the plain caption.

Example two: all fourteen fields arrive within the first few polls. Today the count hits 14 and the loop breaks. With the change, the list becomes empty at the same moment, the loop breaks at the same moment, no message appears and the title is unchanged. For a healthy device the dialog behaves exactly as before, which matters because that is the common case.

Edge cases: if the user closes the dialog during the wait, `IsHandleCreated` goes false, the loop ends with a non-empty list, and `setCursorDefault` returns early because the dialog is no longer visible, so no message is shown for a closed window. `kButtonReset_Click` does not call `clearValues`, so a reset never puts fields back to `NO_SYNC` and cannot falsely raise the marker. The labels are written to match the corner and axis naming the numeric controls already use, such as TL, TR, BL and BR with X and Y.

Callers construct the dialog with the same three arguments and open it the same way, and the constructor is unchanged. The one visible difference is the optional warning and title suffix after a timeout. A test should pin down that `getMissingValues` returns an empty list when every field is above `NO_SYNC`, and exactly the unreceived labels when some sit at `NO_SYNC`. It should also check that a dialog whose fields all arrive keeps its plain caption. I need one new import, `System.Collections.Generic`, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,6 +17,14 @@
         /// </summary>
         private const int NO_SYNC = (int)DeviceSetup.BoolState.NOTHING;
 
+        /// <summary>
+        /// Appended to the caption while any polled value is still at NO_SYNC after the initial wait.
+        /// </summary>
+        private const string INCOMPLETE_SUFFIX = " (some values not received)";
+
+        // Caption chosen in the load handler, kept so the incomplete marker can be added and removed.
+        string baseTitle;
+
         Connection    connect;
         DeviceSetup   setup;
         PrevProg      prevProg;
@@ -49,6 +58,8 @@
             {
                 Text = "Program Projector Anywhere™ Properties";
             }
+
+            baseTitle = Text;
 
             InitSandClock();
             BeginSandClock(200, 20000);
@@ -107,10 +118,25 @@
         }
         void setCursorDefault(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The refresh timer starts only after the wait ends, whether all 14 values arrived or
+            // The refresh timer starts only after the wait ends, whether all values arrived or
             // the timeout passed, and only if the dialog is still shown.
-            if (Visible)
-                refreshTimer.Start();
+            if (!Visible)
+                return;
+            refreshTimer.Start();
+
+            // After a timeout the worker reports which values never arrived. The caption keeps a
+            // marker until a refresh tick finds them all, and the user is told which ones are missing.
+            List<string> missing = null;
+            if (e.Error == null)
+                missing = e.Result as List<string>;
+            if (missing == null || missing.Count == 0)
+                return;
+            Text = baseTitle + INCOMPLETE_SUFFIX;
+            MessageBox.Show(this,
+                "The device did not return these values in time:\n" +
+                string.Join(", ", missing.ToArray()) +
+                "\n\nPolling continues, and the dialog updates when they arrive.",
+                baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void clearValues()
@@ -138,31 +164,43 @@
             // Same 20000 ms as the BeginSandClock call in the load handler, so the wait and the
             // sand clock end together.
             DateTime waitEnd = DateTime.Now.AddMilliseconds(20000); // as long as the sand clock
+            List<string> missing = getMissingValues( output );
             // IsHandleCreated ends the loop early when the dialog has been closed.
             while (IsHandleCreated && DateTime.Now < waitEnd)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                int waitCount = 0;
-                if ( output.Projector_Type > NO_SYNC ) waitCount ++;
-                if ( output.Projector_HKeystone > NO_SYNC ) waitCount ++;
-                if ( output.Projector_VKeystone > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Pincushion > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Rotation > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Location > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_TLX > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_TLY > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_TRX > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_TRY > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_BLX > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_BLY > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_BRX > NO_SYNC ) waitCount ++;
-                if ( output.Projector_Diagonal_BRY > NO_SYNC ) waitCount ++;
-                // 14 is the 6 single fields plus 8 diagonal fields (4 corners times X and Y).
-                // Adding a polled field means updating both lists and this count, or the loop
-                // always runs to the timeout.
-                if ( waitCount == 14 ) break;
+                // Adding a polled field means updating clearValues and getMissingValues together,
+                // or the loop always runs to the timeout.
+                missing = getMissingValues( output );
+                if ( missing.Count == 0 ) break;
                 Thread.Sleep( 400 );
             }
+            // Whatever is still missing when the loop ends is reported by setCursorDefault.
+            e.Result = missing;
+        }
+
+        /// <summary>
+        /// Names of the polled fields that are still at NO_SYNC, in the order clearValues resets them.
+        /// An empty list means every value has been read back.
+        /// </summary>
+        private List<string> getMissingValues(DeviceSetup.OutputParameters output)
+        {
+            List<string> missing = new List<string>();
+            if ( output.Projector_Type <= NO_SYNC ) missing.Add( "Type" );
+            if ( output.Projector_HKeystone <= NO_SYNC ) missing.Add( "H Keystone" );
+            if ( output.Projector_VKeystone <= NO_SYNC ) missing.Add( "V Keystone" );
+            if ( output.Projector_Pincushion <= NO_SYNC ) missing.Add( "Pincushion/Barrel" );
+            if ( output.Projector_Rotation <= NO_SYNC ) missing.Add( "Rotation" );
+            if ( output.Projector_Location <= NO_SYNC ) missing.Add( "Location" );
+            if ( output.Projector_Diagonal_TLX <= NO_SYNC ) missing.Add( "Diagonal TL X" );
+            if ( output.Projector_Diagonal_TLY <= NO_SYNC ) missing.Add( "Diagonal TL Y" );
+            if ( output.Projector_Diagonal_TRX <= NO_SYNC ) missing.Add( "Diagonal TR X" );
+            if ( output.Projector_Diagonal_TRY <= NO_SYNC ) missing.Add( "Diagonal TR Y" );
+            if ( output.Projector_Diagonal_BLX <= NO_SYNC ) missing.Add( "Diagonal BL X" );
+            if ( output.Projector_Diagonal_BLY <= NO_SYNC ) missing.Add( "Diagonal BL Y" );
+            if ( output.Projector_Diagonal_BRX <= NO_SYNC ) missing.Add( "Diagonal BR X" );
+            if ( output.Projector_Diagonal_BRY <= NO_SYNC ) missing.Add( "Diagonal BR Y" );
+            return missing;
         }
 
         private void LoadValuesFromSetup()
@@ -257,6 +295,8 @@
                 EndSandClock();
             Cursor = Cursors.Default;
             panel1.Enabled = true;
+            // The incomplete marker stays in the caption until every polled value has arrived.
+            Text = getMissingValues(output).Count == 0 ? baseTitle : baseTitle + INCOMPLETE_SUFFIX;
         }
 
         private void SetValueToDevice(string commandName, string value)
